On the mission-complete screen only the boss time counts up during the reveal. The campaign time beside it already shows its final value, and the MacGuffin and enemy totals simply appear finished, so the campaign's own results get no build-up. Make the campaign time count up together with the boss time, both starting from 0:00, and make the two totals count up from zero once their section appears, with the calculating sound unless both are zero. The enemy icon should keep its place beside its number. Final figures, the overall reveal length and the skipped screen must stay as they are.

The reveal treats one number differently from all the others. The boss time runs up from zero through a timed tween, with the calculating sound playing over it. The campaign time, the MacGuffin total and the enemy total are written once, at their final values, while the static parts of the screen are being filled. By the time their sections become active there is nothing left to happen to them, so the figures that sum up a whole campaign are the flattest part of the screen.

The cause is simply where the texts are written. presequenceSetup writes campaignTimeTextMesh, totalMacGuffinsTextMesh and enemiesDestroyedTextMesh, and the coroutine then only activates friendsAndEnemiesContainer, plays the new-line sound and waits ShowGearIconsDelay. The tween in the time section touches bossTimeTextMesh alone. Nothing is broken, but the mechanism for counting already exists a few lines away and is applied to one value out of four.

I want to keep the final values written during setup. The comment on presequenceSetup says the boss time is left to the reveal or to SkipSequence, which implies that everything else is already complete when the skip path runs. If I moved the campaign figures out of setup and into the coroutine, a skipped screen would need its own code to fill them. Leaving setup alone in effect means the skipped screen shows the finished figures straight away, and only the timed reveal rewinds them to zero.

For the times, one helper that takes a progress fraction and writes both texts is the smallest shape. Both values go through the same Mathf.Lerp from zero and the same convertToMinutesSeconds, so they start and land together. I call it with 0 right after the container is activated, with the elapsed fraction during the tween, and with 1 once the tween is over. A separate coroutine for the campaign time would only invite the two to drift apart.

The call with 0 matters for the campaign time. Setup has left the finished value in that text, so without a reset the player could see the answer flash for a moment before the count starts, depending on when the tween helper makes its first callback. Resetting in the same frame as the activation removes that question. It also means the boss time visibly starts at 0:00 and not at whatever text the mesh was authored with, which is a small gain and worth stating.

Take a boss time of 400 s and a campaign time of 4000 s. At 0.6 s into the 1.2 s count the present lines show 3:20 for the boss and already 66:40 for the campaign. With the new lines the boss still shows 3:20, while the campaign shows half of 4000 s, which is 33:20. At the end both are written at progress 1, giving 6:40 and 66:40, the same texts as today.

The totals need slightly different handling, because they are whole numbers and because the last value should be exact. During the count I interpolate as a float and truncate to an integer. For the end I write the stored values with ToString, exactly as setup does now, so there is no rounding through a float in the figure that stays on screen. That final write becomes a helper shared by setup and the reveal, which keeps the two from diverging.

With 37 enemies and 5 MacGuffins, the present lines show 37 and 5 the moment the container appears. With the new lines the section opens on 0 and 0, shows 18 and 2 halfway through, since 18.5 and 2.5 truncate, and finishes on 37 and 5. Truncation rather than rounding also means the final number is not reached early and then held, which reads better at the end of a count.

The enemy icon is the detail that is easy to miss. Setup calls setupEnemyIconPosition immediately after writing the enemy text, which suggests that the icon's place depends on how wide the number is. If I changed the text and left the icon alone, a single 0 would sit with a wide gap beside an icon placed for the full number. So every write of the enemy count, partial or final, is followed by the same positioning call. The icon may shift slightly as digits change, and I accept that over a gap that is wrong for most of the count.

Pacing is the next question. Adding a new wait would be the obvious route, but the reveal is already a chain of delays and I don't want to make the player wait longer for the continue prompt. There is a 0.7 s pause between the section appearing and the gear icon, and it is idle. I let the count use 0.5 s of it and wait for the remainder, ShowGearIconsDelay minus the count length, which is 0.2 s. The gear icon then arrives at about the same moment as now, give or take a frame.

That makes the new duration depend on the existing one: it has to stay below ShowGearIconsDelay, or the remaining wait goes to zero or below and the gear icon comes late. I put the constant directly beside the delay and say so in its comment. Deriving it as a fraction of the delay would enforce the relation, but the neighbouring timings are all plain numbers of seconds and someone tuning the screen will expect to find another one.

For sound I reuse audioTimeCalculating, which is already played and stopped around the time count, so the two counts sound related and no new asset is needed. A run with no MacGuffins and no enemies would otherwise rattle over two zeros that never move, so the sound starts only when at least one total is above zero. The count itself still runs in that case, because its duration is part of the wait before the gear icon. Stopping a source that was never started should be harmless.

A press in the middle of a count should need no special care. The comment on setup points to SkipSequence as the other way to finish the screen, and setup has already written finished campaign figures for whatever instance runs it. The manager that opens the screen calls Setup with the launch options and the completion data, and its signature doesn't change. I would still check in play that the calculating sound ends when the reveal is cut short during the totals, since it can now be playing at that later point too.

A test should pin the visible values at a few moments. With the times above, both texts read 0:00 when the time section opens and 6:40 and 66:40 after the count. With 37 and 5, the totals open on zero, never exceed the stored values, and end on them, with the icon repositioned at the end to where setup placed it. It should also check that a screen set up without the timed reveal shows the final campaign figures at once, that zero totals leave the calculating sound silent, and that the gear section still appears about 0.7 s after the totals.

@@ -35,6 +35,11 @@
 
     private static readonly float ShowFriendsAndEnemiesDelay = 0.5f;
     private static readonly float ShowGearIconsDelay = 0.7f;
+    /// <summary>
+    /// The MacGuffin and enemy totals count up inside ShowGearIconsDelay rather than on top of it,
+    /// so this has to stay below that delay.
+    /// </summary>
+    private static readonly float TotalsCountDuration = 0.5f;
 
     private static readonly float ContinuePromptDelay = 1.1f;
 
@@ -194,8 +199,9 @@
     #region Sequence Control
 
     /// <summary>
-    /// Fills the static parts of the screen; the boss time is left to the reveal or to
-    /// SkipSequence.
+    /// Fills the screen with everything but the boss time, which is left to the reveal or to
+    /// SkipSequence. The campaign time and the totals are written at their final values, so a
+    /// skipped screen is already complete; the reveal counts them up again from zero.
     /// </summary>
     private void presequenceSetup()
     {
@@ -239,9 +245,7 @@
         // Example: a campaign time of 4000 s shows as 66:40.
         campaignTimeTextMesh.text = convertToMinutesSeconds((float)campaignCompletionData.campaignTime);
 
-        totalMacGuffinsTextMesh.text = campaignCompletionData.totalMacGuffinsAcquired.ToString();
-        enemiesDestroyedTextMesh.text = campaignCompletionData.totalEnemiesDefeated.ToString();
-        setupEnemyIconPosition();
+        showFinalTotals();
     }
 
     private void setupShipBadgeIconPosition()
@@ -291,6 +295,56 @@
         var particles = Instantiate(newMacGuffinParticlesPrefab, gearIconTransform.position, Quaternion.identity) as GameObject;
         // Particles are parented to the gear icon so they follow it.
         particles.GetComponent<Transform>().parent = gearIconTransform;
+    }
+
+    /// <summary>
+    /// True when at least one of the two totals has something to count up to.
+    /// </summary>
+    private bool hasTotalsToCount
+    {
+        get
+        {
+            return campaignCompletionData.totalMacGuffinsAcquired > 0 || campaignCompletionData.totalEnemiesDefeated > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the boss time and the campaign time at the same fraction of their stored values;
+    /// 0 gives 0:00 for both and 1 gives the stored times.
+    /// </summary>
+    private void showCountedTimes(float progress)
+    {
+        var bossTime = Mathf.Lerp(0f, (float)campaignCompletionData.bossTime, progress);
+        var campaignTime = Mathf.Lerp(0f, (float)campaignCompletionData.campaignTime, progress);
+
+        bossTimeTextMesh.text = convertToMinutesSeconds(bossTime);
+        campaignTimeTextMesh.text = convertToMinutesSeconds(campaignTime);
+    }
+
+    /// <summary>
+    /// Shows both totals at a fraction of their stored values, cut to whole numbers; example: 37
+    /// enemies at 0.5 shows 18.
+    /// </summary>
+    private void showCountedTotals(float progress)
+    {
+        var macGuffins = (int)Mathf.Lerp(0f, (float)campaignCompletionData.totalMacGuffinsAcquired, progress);
+        var enemies = (int)Mathf.Lerp(0f, (float)campaignCompletionData.totalEnemiesDefeated, progress);
+
+        totalMacGuffinsTextMesh.text = macGuffins.ToString();
+        enemiesDestroyedTextMesh.text = enemies.ToString();
+
+        // The number gets wider as it grows, so the icon has to be placed again each time.
+        setupEnemyIconPosition();
+    }
+
+    /// <summary>
+    /// Shows the stored totals exactly as they are and places the enemy icon beside its number.
+    /// </summary>
+    private void showFinalTotals()
+    {
+        totalMacGuffinsTextMesh.text = campaignCompletionData.totalMacGuffinsAcquired.ToString();
+        enemiesDestroyedTextMesh.text = campaignCompletionData.totalEnemiesDefeated.ToString();
+        setupEnemyIconPosition();
     }
 
     public void StartSequence()
@@ -348,19 +402,19 @@
         yield return new WaitForSeconds(ShowTimeCountDelay);
 
         timeCountContainer.SetActive(true);
+        // Setup left the final campaign time in place, so it is reset before it can be seen.
+        showCountedTimes(0f);
         audioNewLine.Play();
         audioTimeCalculating.Play();
 
-        // Counts the boss time up from zero; example: a 400 s boss time shows 3:20 at 0.6 s into
-        // the 1.2 s count.
+        // Counts both times up from zero together; example: a 400 s boss time shows 3:20 and a
+        // 4000 s campaign time shows 33:20 at 0.6 s into the 1.2 s count.
         yield return StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine(TimeCountDuration, (elapsedTime, deltaTime) => {
-            var currentTime = Mathf.Lerp(0f, (float)campaignCompletionData.bossTime, elapsedTime / TimeCountDuration);
-
-            bossTimeTextMesh.text = convertToMinutesSeconds(currentTime);
+            showCountedTimes(elapsedTime / TimeCountDuration);
         }));
 
-        // Written outright so the display matches the stored time exactly once the count ends.
-        bossTimeTextMesh.text = convertToMinutesSeconds((float)campaignCompletionData.bossTime);
+        // Written outright so the display matches the stored times exactly once the count ends.
+        showCountedTimes(1f);
 
         audioTimeCalculating.Stop();
 
@@ -380,9 +434,24 @@
         yield return new WaitForSeconds(ShowFriendsAndEnemiesDelay);
 
         friendsAndEnemiesContainer.SetActive(true);
+        showCountedTotals(0f);
         audioNewLine.Play();
 
-        yield return new WaitForSeconds(ShowGearIconsDelay);
+        // Two totals of zero never move, so they get no calculating sound.
+        if (hasTotalsToCount) {
+            audioTimeCalculating.Play();
+        }
+
+        yield return StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine(TotalsCountDuration, (elapsedTime, deltaTime) => {
+            showCountedTotals(elapsedTime / TotalsCountDuration);
+        }));
+
+        showFinalTotals();
+
+        audioTimeCalculating.Stop();
+
+        // The count has already used up part of the delay before the gear icon.
+        yield return new WaitForSeconds(ShowGearIconsDelay - TotalsCountDuration);
 
         gearIconsContainer.SetActive(true);
         audioNewLine.Play();
